The strengthening tutorial can only be paged forward. A player who taps past an image too quickly cannot see it again, because running off the last page marks the tutorial as done for good. Let the panel offer a step back to the previous page, with the same tap sound. On the first page, or if the previous page is missing, stepping back should do nothing and must never end the tutorial.

NextStep is the only way I see to move through the pages here. It plays cue 9105, increments _introId, looks for an introduction whose intro_key is "soul" and whose intro_id equals the number as text, and loads that image. If nothing matches, it calls TutorialEnd. The header says that this saves STRENGTHENING_TUTORIAL_FLAG_KEY and destroys the object, and that a saved flag makes Init skip straight to the end. So a page tapped away too early is lost: the only move left is forward, and that finishes with a tutorial that does not come back.

I want a public PrevStep beside NextStep that a button on the panel can call. Both directions need the same lookup and texture load, so I move that part of NextStep into a private ShowIntroduction, which takes a page number and returns whether it found the page. The tempting shortcut is to give NextStep's body a signed step, but its missing-page branch ends the tutorial. That is right when going forward and wrong when going back. With the result returned, each caller decides for itself what a missing page means.

Take pages "1", "2" and "3" with _introId at 2. Today the player can only go to 3, and one more tap makes the number 4, finds nothing and ends the tutorial. With the change, PrevStep asks for page 1, finds it, plays the cue and sets _introId to 1, so the following NextStep shows page 2 again. From page 3, NextStep still plays the cue first, moves to 4, finds no match and calls TutorialEnd, exactly as now.

Going back has two edges. At _introId 1 the check 1 < _introId fails, so there is no lookup, no sound and no movement, even if the data happened to hold an entry numbered "0". If the data has "2" but no "1", PrevStep from page 2 gets false and leaves _introId at 2, which keeps the number in step with the image on screen. That is why I look the page up before decrementing, and play the sound only once a page is found. NextStep keeps its own order of sound, increment, lookup.

The header comment says that a missing page leads to TutorialEnd. That will hold only for forward steps, so I reword it. The button itself has to be hooked up to PrevStep in the scene or prefab, which is separate work. StrengtheningViewManager only calls Init on this class, and Init's signature and behaviour are untouched. Whether TexureLoadSet copes with two quick requests for the same texture still has to be checked, though fast forward taps probably raise that question already. A test should pin down 2 back to 1, no effect at 1, no effect when the earlier page is missing, and the tutorial still ending after the last page.

@@ -1,7 +1,8 @@
 /*
  * Shows the strengthening tutorial as numbered "soul" introduction images from
  * StrengtheningViewManager._strengtheningLocalUserData. Init shows page 1 and opens the panel, and
- * each NextStep advances one page. When a page is missing, TutorialEnd saves
+ * each NextStep advances one page, while PrevStep goes back one and never ends the tutorial.
+ * When the page NextStep moves to is missing, TutorialEnd saves
  * STRENGTHENING_TUTORIAL_FLAG_KEY, restores the footer and destroys this object. A saved flag
  * makes Init skip straight to the end.
  */
@@ -68,32 +69,43 @@
 		{
 			CriSoundManager.sePlayCue(9105);
 
+			// Pages must be numbered in sequence: after "2", a missing "3" ends the tutorial even
+			// if "4" exists.
+			_introId++;
+			if(!ShowIntroduction(_introId))
+			{
+				this.TutorialEnd();
+			}
+		}
+
+		// Does nothing on the first page, or when the previous page is missing.
+		public void PrevStep()
+		{
+			if(1 < _introId && ShowIntroduction(_introId - 1))
+			{
+				CriSoundManager.sePlayCue(9105);
+				_introId--;
+			}
+		}
+
+		// Returns false, leaving the current image as it is, when the page is not found.
+		private bool ShowIntroduction(int introId)
+		{
 			var localUserData = StrengtheningViewManager._strengtheningLocalUserData;
 
 			var contentsData = localUserData.contents_list;
 			var introductionData = localUserData.introduction_list;
 
-			// Pages must be numbered in sequence: after "2", a missing "3" ends the tutorial even
-			// if "4" exists.
-			_introId++;
-
-			// チュートリアル見つかったかフラグ
-			bool searchTutorial = false;
-
 			foreach(Introduction data in introductionData)
 			{
-				if(data.intro_key == "soul" && _introId.ToString() == data.intro_id)
+				if(data.intro_key == "soul" && introId.ToString() == data.intro_id)
 				{
 					var texture = _content.GetComponent<UITexture>();
 					SingletonMonoBehaviourFast<Helper.ContentDownloadEngine>.Instance.TexureLoadSet(data.intro_name, 302, contentsData, texture.gameObject);
-					searchTutorial = true;
-					break;
+					return true;
 				}
 			}
-			if(!searchTutorial)
-			{
-				this.TutorialEnd();
-			}
+			return false;
 		}
 
 		private void TutorialEnd()
